The recipe editor test repeats itself in ways that make it harder to change safely. It looks up a control's row in two different ways: once inline to edit a step, once through the helper used for the checks. It repeats the "load and expect no error" assertion for both loads, and it spells the power control's name twice. If the control or the load check ever changes, one copy can drift from the other without notice. The test should look up rows, load recipes and name the control in one place each. Every check it makes today must stay as strict as it is.

The recipe test builds a `RecipeTable`, loads the Example recipe into it, edits the second step of the `Rf.SetPower` row, adds a step, undoes and redoes that step, saves under a random name, asks RT to check the saved XML, reloads it and compares step values. A `values` lambda already wraps the row lookup, `table.Single(r => r.ControlName == c).Values`, but it is typed to return `IEnumerable<string>`. That type is why the edit line cannot use it: setting `Values[1] = "150"` needs an indexer, so the edit repeats the whole `Single` lookup inline with the control name written out.

The same name comes back later in `values("Rf.SetPower")`. The two loads also each spell out `Assert.Equal("", table.Load(format, ...))`, with the comment about the empty return sitting above only the first. The result is three small duplications in one method: two row lookups, two control name literals and two load-and-assert lines. Each pair has to be kept in step by hand.

I want one lookup, one name and one load check. For the lookup, the least intrusive fix is to widen the lambda's return type from `IEnumerable<string>` to `IList<string>`. The property is indexed with a settable string element and already converts to `IEnumerable<string>`, so it very probably is, or implements, `IList<string>`. That still has to be confirmed by compiling.

With that type, `values("Rf.SetPower")[1] = "150"` writes through to the same list the inline lookup wrote to. The later `Assert.Equal` and `.Skip(1)` calls keep working, because an `IList<string>` is still an `IEnumerable<string>`. I considered keeping the inline lookup and adding a second lambda that returns the row. That would need the row's type named, which the file never does, and it would leave two lookups instead of one. Widening the existing helper is the smaller step.

For the loads, an `Action<string> load = xml => Assert.Equal("", table.Load(format, xml))` keeps the exact assertion: same expected value, same actual call, same failure output. It closes over the table and format the test already has. I keep the argument as XML rather than a recipe name. The saved recipe's XML is needed separately for `rt.CheckRecipe`, and loading by name would fetch it from the store twice. The comment that explains the empty return moves onto the helper, so it covers both loads instead of only the first.

For the name, I add `Power = "Rf.SetPower"` to the existing `const string M` declaration. It goes through the edit and the final comparison. M stays exactly as it is, since seven store calls use it. Comments stay accurate. The one above the index edit still says index 1 is the second step. The helper comment gains a note that the returned list is the row's own, which is why assigning an item edits the table. That must already hold today, since the saved recipe comes back with 150 in step 2.

Two examples show the behaviour is unchanged. For the edit, the old `table.Single(r => r.ControlName == "Rf.SetPower").Values[1] = "150"` and the new `values(Power)[1] = "150"` evaluate the same `Single` over the same table with the same predicate. Both throw if zero or several rows match, and both set the second step to "150". For the reload, if `table.Load(format, saved)` returns "", both forms pass. If it returns some error text, both fail in `Assert.Equal` with "" as expected and that text as actual. The `Rf.SetPower` comparison then still expects "0", "150", "0", "0" for the four steps.

Nothing outside this test changes. The event history and data analysis tests keep their code, and no class member is added, so nothing else in the partial `UiTests` class, including its constructor taking `Ui`, is affected. No check is dropped or loosened, and the Undo, Redo, CheckRecipe and delete assertions are untouched. What the test pins down stays the same: a store round trip that keeps the power edit, the loop markers and the fourth, blank step.

@@ -40,22 +40,25 @@
         [Fact]
         public void TheRecipeEditorEditsAStoreRecipeAndSavesOneRtAccepts()
         {
-            const string M = "Triton160";
+            // The model whose recipes are edited, and the control whose second step is changed.
+            const string M = "Triton160", Power = "Rf.SetPower";
             var rt = Singleton<RecipeFileManager>.Instance;
             rt.Initialize(new RtRecipeFileContext());
             var store = new UiRecipeManager();
             // The format XML describes the table's rows and is needed by every table Load.
             string name = "U" + Guid.NewGuid().ToString("N"), format = store.GetRecipeFormatXml(M);
             var table = new RecipeTable();
+            // Loads recipe XML into the table with the format; the test treats an empty return
+            // from Load as a load with no error.
+            Action<string> load = xml => Assert.Equal("", table.Load(format, xml));
             // Returns the step values of the row for one control; Single throws unless exactly one
-            // row matches.
-            Func<string, IEnumerable<string>> values = c => table.Single(r => r.ControlName == c).Values;
+            // row matches. The list is the row's own, so setting an item edits the table.
+            Func<string, IList<string>> values = c => table.Single(r => r.ControlName == c).Values;
 
             Assert.Contains("Example", store.GetRecipes(M, false));
-            // The test treats an empty return from Load as a load with no error.
-            Assert.Equal("", table.Load(format, store.LoadRecipe(M, "Example")));
+            load(store.LoadRecipe(M, "Example"));
             // Index 1 is the second step, since StepNo starts at "1".
-            table.Single(r => r.ControlName == "Rf.SetPower").Values[1] = "150";
+            values(Power)[1] = "150";
             table.EditSteps("Add");
             // Undo removes the added step, leaving three; Redo brings it back, so the saved recipe
             // has four steps.
@@ -68,8 +71,8 @@
             List<string> reasons;
             // If the check fails, the assertion message lists RT's reasons; reasons may be null.
             Assert.True(rt.CheckRecipe(M, saved, out reasons), string.Join(";", reasons ?? new List<string>()));
-            Assert.Equal("", table.Load(format, saved));
-            Assert.Equal(new[] { "0", "150", "0", "0" }, values("Rf.SetPower"));
+            load(saved);
+            Assert.Equal(new[] { "0", "150", "0", "0" }, values(Power));
             // Skip(1) drops step 1: step 2 shows "Loop 2", step 3 "Loop End" and the added step 4
             // is blank.
             Assert.Equal(new[] { "Loop 2", "Loop End", "" }, values("Loop").Skip(1));
